When the reply to a satiation award claim comes back, the waiting panel is taken down only after every other step has succeeded. If any step throws, for example because no evolution spec matches the guardian's evolution level, the panel stays up and the player is stuck behind it although the award may already be stored. The panel should come down however handling ends. Errors must still surface as they do now, and a successful claim must store and present the same things in the same order.

The claim shows the waiting panel after posting, and the only call in the reply handling that hides it is the very last statement of handleMessage. Before that point the method decodes the reply, stores the guild member, two profiles and seven lists, looks up an IGuardianEvolution by level and hands its SatiationAwardList to collectAward. Any exception along that path leaves the method before the hide. The panel presumably blocks input while it is up, so the player would probably have to restart to get out of it.

The spec lookup is the step I trust least. The level comes from the server in ResGuardian.EvoLevel, while the specs are probably data the client loaded separately, so the two can disagree. Take level 2 with a matching spec: the key is "2", the list is passed to collectAward with a count of 1, and the panel is hidden, both now and afterwards. Take level 9 with no matching spec, and assume getSpecItem returns null for it, which I still have to check. Today reading SatiationAwardList throws a NullReferenceException after the player data has been stored, and the panel remains. With the new lines the same exception leaves handleMessage, but the panel is hidden on the way out.

A try/finally around the whole of the handling fits this best. Moving the hide to the top of handleMessage would also prevent the stuck panel, but it would uncover the screen before the data is stored and change the order on a normal claim. Guarding only the spec lookup would cover one cause and leave a missing AwardWrapper or a failed decode with the same result. Catching the exception would hide a real data fault, so I let it propagate and only guarantee the cleanup. The decode belongs inside the try as well, since a reply of an unexpected type makes the cast yield null and the next access throws.

Wrapping the existing body as it stands would bury the guarantee under a long run of update calls. I therefore split the work into two private methods, applyAwardData for storing what the reply carries and showSatiationAward for the spec lookup and collectAward. handleMessage then reads as decode, apply, show, and always hide. Within applyAwardData I hold AwardWrapper in a local, because nine of the calls read from it. The guild member is still stored before the wrapper is touched, so a reply without a wrapper fails after the same first update as today.

Storing stays ahead of showing, which matters when the second part fails: the player keeps the data that was already applied. I do not attempt to undo anything if a failure comes halfway through the updates, because that is what happens now and nothing here offers a way to roll back. The guild tests click this delegate after adding it to a fresh GameObject, and nothing about how it is created or clicked needs to move for this.

A test should pin down two replies. One has a level with a known spec, and checks that the data is stored, collectAward receives that spec's list with a count of 1, and the panel ends up hidden. The other has a level without a spec, and checks that the exception still escapes, the updates made before it remain, and the panel is hidden all the same. A third reply without an AwardWrapper would be worth adding, because it fails in the storing part and not in the showing part.

@@ -2,7 +2,7 @@
  * Claims the guardian satiation award. onClick posts a guardian operation carrying only its op
  * type. handleMessage applies the returned guild member and award data, looks up the evolution
  * spec for the guardian's evolution level, and passes that spec's satiation award list to
- * collectAward.
+ * collectAward. The waiting panel is hidden when handling ends, whether it succeeds or throws.
  */
 using UnityEngine;
 using FennoDex.Network.Http.Request;
@@ -34,25 +34,39 @@
 		UIManager.waiting.show ();
 	}
 	
+	// An exception from any step still propagates, but never leaves the waiting panel up.
 	private void handleMessage(IRequest req) {
-		MGuardianOperation reqBody = MessageUtil.getResponseData (req) as MGuardianOperation;
+		try {
+			MGuardianOperation reqBody = MessageUtil.getResponseData (req) as MGuardianOperation;
+			applyAwardData(reqBody);
+			showSatiationAward(reqBody);
+		} finally {
+			UIManager.waiting.hide ();
+		}
+	}
+
+	// Stores the guild member and everything the AwardWrapper carries in the player data.
+	private void applyAwardData(MGuardianOperation reqBody) {
 		K0Util.instance.updatePlayerData (reqBody.ResGuildMember);
-		K0Util.instance.updatePlayerData(reqBody.AwardWrapper.BagProfile);
-		K0Util.instance.updatePlayerData(reqBody.AwardWrapper.PlayerProfile);
-		K0Util.instance.updatePlayerDataList("EquipChipList", reqBody.AwardWrapper.EquipChipList);
-		K0Util.instance.updatePlayerDataList("EquipList",reqBody.AwardWrapper.EquipList);
-		K0Util.instance.updatePlayerDataList("GemList",reqBody.AwardWrapper.GemList);
-		K0Util.instance.updatePlayerDataList("MedicaList",reqBody.AwardWrapper.MedicaList);
-		K0Util.instance.updatePlayerDataList("PropList",reqBody.AwardWrapper.PropList);
-		K0Util.instance.updatePlayerDataList("HeroChipList",reqBody.AwardWrapper.HeroChipList);
-		K0Util.instance.updatePlayerDataList("HeroBagList",reqBody.AwardWrapper.BagHeroList);
 
+		var award = reqBody.AwardWrapper;
+		K0Util.instance.updatePlayerData(award.BagProfile);
+		K0Util.instance.updatePlayerData(award.PlayerProfile);
+		K0Util.instance.updatePlayerDataList("EquipChipList", award.EquipChipList);
+		K0Util.instance.updatePlayerDataList("EquipList", award.EquipList);
+		K0Util.instance.updatePlayerDataList("GemList", award.GemList);
+		K0Util.instance.updatePlayerDataList("MedicaList", award.MedicaList);
+		K0Util.instance.updatePlayerDataList("PropList", award.PropList);
+		K0Util.instance.updatePlayerDataList("HeroChipList", award.HeroChipList);
+		K0Util.instance.updatePlayerDataList("HeroBagList", award.BagHeroList);
+	}
+
+	private void showSatiationAward(MGuardianOperation reqBody) {
 		// Spec keys are strings, so EvoLevel is converted: level 2 looks up key "2".
 		IGuardianEvolution iGuardianEvolution = FennoDexApplication.getSpecItem<IGuardianEvolution>(reqBody.ResGuardian.EvoLevel.ToString());
 		
 		// collectAward gets the spec's award list with a count of 1, not the AwardWrapper lists
 		// applied above.
 		LuaUtil.collectAward(iGuardianEvolution.SatiationAwardList, 1);
-		UIManager.waiting.hide ();
 	}
 }
